The products-by-tax-list report form lets the user give a regime, and the report is filtered by it, but the lists offered and their caption always follow the configured regime. Someone configured for Simples Nacional who asks for Lucro Real gets tax names under PIS/COFINS instead of descriptions under IBS/CBS, so the two filters contradict each other. The lists, form label and report caption should follow the regime in the form, both on opening and when it changes. Empty or unrecognised text should keep using the configured regime. When the kind of list changes, earlier selections should be dropped.

The form carries two notions of regime. One is the `Regime` property, which comes from `Configuracao.GetConfiguracao(AppInfo.Configuracao).Regime`. The other is whatever stands in `edtRegime`, which `GerarRelatorio` turns into the `Regime={0}` filter and the `Regime: {0}` caption. The load handler and `Label` look only at the first one, so what the user enters on the form never reaches the lists.

The load handler groups every `Tributo` by `Nome` when the configured value is "SIMPLES NACIONAL" or "LUCRO PRESUMIDO", and by `Descricao` otherwise. `Label` makes the same comparison to choose between "  PIS/COFINS" and "  IBS/CBS". The rule itself is sound; it is just fed the wrong input as soon as the form states a regime of its own. The combo is also filled only in the load handler, so even a correct reading there would go stale once the user changes the regime.

Take a configuration of "SIMPLES NACIONAL" and the text "Lucro Real" in `edtRegime`, with a tribute whose `Nome` is "T1" and whose `Descricao` is "Faixa geral". Under the present lines the combo offers "T1", the label reads "  PIS/COFINS", and the report still receives `Regime=Lucro Real`. Under the new lines `RegimeEfetivo` gives "LUCRO REAL", the grouping uses `Descricao`, the combo offers "Faixa geral", and the label reads "  IBS/CBS". The regime filter is built exactly as before.

I don't want to change what `Regime` returns. It is public and means the configured value, so it stays as it is and becomes the fallback. A private `RegimeEfetivo` sits on top and prefers the form's text. `Label` is public too, and its result does change when the form names a regime, but that is the point of the work: the label and the report caption have to describe the lists actually on offer.

The open question is which text counts as a choice. `edtRegime` may well accept free typing, so I don't treat every non-empty string as a regime. If I did, "Simp" would fall into the "anything else" branch and flip a Simples Nacional user to descriptions in the middle of a word. Instead the text has to match one of the three names that the summary on `Regime` already lists, after trimming and ignoring case. Everything else counts as no choice and leaves the configured regime in charge.

Ignoring case applies only to the form's text. When it matches, `RegimeEfetivo` returns the upper-case spelling from the array, so the comparison in `AgrupaPorNome` can remain exact. A configured value passes through untouched: a null or unexpected one still ends in `Descricao` and "  IBS/CBS", as it does now. With nothing recognised in `edtRegime`, the form therefore opens with the same items in the same order and the same label.

The Nome-or-Descricao decision is currently written twice, once in `Label` and once inside the `GroupBy` lambda. Having both read `AgrupaPorNome` means the caption and the items cannot disagree about the rule. It also removes a small waste: the lambda reads `Regime` for each record, and twice per record when the configured value is "LUCRO REAL", because the first comparison fails. The new lambda uses a local `porNome` that is settled once per fill.

For reacting to changes, I move the body of the load handler into `CarregarListas` and let both the load handler and an `EditValueChanged` handler call it. The load handler keeps its name and signature, since the form's designer code presumably wires it by name. I subscribe to the event in the load handler after the first fill, so a value assigned while the controls are being built cannot trigger a query, and a failed load leaves nothing subscribed.

Refilling on every change would be too eager. Moving from Simples Nacional to Lucro Presumido changes the regime filter but not the grouping key, and clearing the combo there would throw away checks that are still valid. So the form remembers in `listasPorNome` which key the combo was filled by, and returns early when the key is the same. The field is nullable because before the first fill there is no key, and false would wrongly read as "already holds descriptions".

When the key does change, the old checks have to go. A name checked under PIS/COFINS means nothing among the descriptions, and carrying over values that happen to coincide would be hard for a user to follow. I reset `cboListas.EditValue` and clear the items after the query has returned, so a failing query leaves the previous lists intact. The clearing runs only on a refill, which keeps the first load from touching anything the combo might already hold.

I considered keeping the tributes in a field and regrouping them in memory. It would save a query on each switch, but the form would then hold entities for its whole life, and a switch of key is rare. Querying again through the current session keeps the method self-contained. The cost that remains is a configuration read for each change of value that names no known regime, which I accept.

Error handling follows the existing shape. `CarregarListas` keeps the try and catch with `AnalisadorExcecoes.TratarErros` and the rethrow, so the two short handlers need none of their own, and wrapping them as well would only report the same failure twice. The new properties also stay bare, because `Regime` already handles its own errors and both `Label` and `CarregarListas` have a catch around them.

Two things outside the form still need checking. The report that consumes the lists probably decides between name and description from the regime it is given; if it looks at the configuration instead, it has to follow the same rule, or the chosen descriptions will match nothing. I also assume `edtRegime` displays the plain regime names; if it shows something else, the configured regime simply stays in force. As for callers, the form is registered by its type in the report table, and the parameterless constructor that this probably relies on is kept.

A test should pin down the rule first: configured "SIMPLES NACIONAL" with empty text, "Simp", "lucro real" and " Lucro Presumido " should give names, names, descriptions and names. Then the form's behaviour: a check survives going from Simples Nacional to Lucro Presumido, and disappears on going to Lucro Real, where the combo should hold only distinct descriptions and nothing left from before. Clearing the text afterwards should bring back the names and "  PIS/COFINS", and opening the form with a regime already present should give the matching lists straight away.

@@ -1,9 +1,10 @@
 /*
  * A report form for products by tax list. On load, it reads every Tributo record from the current
- * session and groups them by name or description, depending on the configured regime. It then
- * fills the checked combo with one item per distinct key. GerarRelatorio turns the regime text and
- * the checked lists into filter entries (Parametros) and caption entries (ParametrosNome), then
- * calls CarregarRelatorio.
+ * session and groups them by name or description, depending on the regime shown in edtRegime or,
+ * when that names no known regime, on the configured one. It then fills the checked combo with one
+ * item per distinct key and refills it when a new regime changes the key. GerarRelatorio turns the
+ * regime text and the checked lists into filter entries (Parametros) and caption entries
+ * (ParametrosNome), then calls CarregarRelatorio.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
     public partial class frmRelListaProdutosTributacao : frmGerarRelatorio
     {
+        // Regimes accepted from edtRegime, in the upper case that AgrupaPorNome compares against.
+        private static readonly string[] RegimesConhecidos =
+        {
+            "SIMPLES NACIONAL",
+            "LUCRO PRESUMIDO",
+            "LUCRO REAL"
+        };
+
+        // Key the combo was last filled by: true for Nome, false for Descricao, null before the
+        // first fill.
+        private bool? listasPorNome;
+
         /// <summary>
         /// Regime: Simples Nacional; Lucro Real; Lucro Presumido
         /// </summary>
@@ -25,8 +38,8 @@
             {
                 try
                 {
-                    // The regime is read from the configuration on every access and is not cached,
-                    // so Label and the load handler each repeat this lookup.
+                    // The regime is read from the configuration on every access and is not cached.
+                    // RegimeEfetivo falls back to it when edtRegime names no known regime.
                     return Configuracao.GetConfiguracao(AppInfo.Configuracao).Regime;
                 }
                 catch (Exception ex)
@@ -42,10 +55,9 @@
             {
                 try
                 {
-                    // Every other value, including null, falls to IBS/CBS. The leading spaces
+                    // The text matches the key the lists are grouped by. The leading spaces
                     // become part of the label text and the report caption.
-                    if (Regime == "SIMPLES NACIONAL" ||
-                        Regime == "LUCRO PRESUMIDO")
+                    if (AgrupaPorNome)
                         return "  PIS/COFINS";
                     else
                         return "  IBS/CBS";
@@ -55,6 +67,30 @@
                     AnalisadorExcecoes.TratarErros(ex, this);
                     throw;
                 }         
+            }
+        }
+        /// <summary>
+        /// Regime that decides the lists: the one in edtRegime or, failing that, the configured one
+        /// </summary>
+        private string RegimeEfetivo
+        {
+            get
+            {
+                // Empty, unknown or partly typed text counts as no choice.
+                string escolhido = (edtRegime.Text ?? string.Empty).Trim();
+                return RegimesConhecidos.FirstOrDefault(nome =>
+                    nome.Equals(escolhido, StringComparison.OrdinalIgnoreCase)) ?? Regime;
+            }
+        }
+        /// <summary>
+        /// True when the lists are grouped by Nome; every other regime, including null, uses Descricao
+        /// </summary>
+        private bool AgrupaPorNome
+        {
+            get
+            {
+                string regime = RegimeEfetivo;
+                return regime == "SIMPLES NACIONAL" || regime == "LUCRO PRESUMIDO";
             }
         }
         public frmRelListaProdutosTributacao()
@@ -71,6 +107,7 @@
 
                 if (!string.IsNullOrEmpty(edtRegime.Text))
                 {
+                    // The same text decides, through RegimeEfetivo, which lists the combo offers.
                     ParametrosNome.Add(string.Format("Regime: {0}", edtRegime.Text));
                     Parametros.Add(string.Format("Regime={0}", edtRegime.EditValue));
                 }
@@ -98,13 +135,37 @@
         #region Eventos
         private void frmRelListaProdutosTributacao_Load(object sender, EventArgs e)
         {
+            CarregarListas();
+            // Attached only after the first fill, so that building the form triggers no query.
+            edtRegime.EditValueChanged += edtRegime_EditValueChanged;
+        }
+
+        private void edtRegime_EditValueChanged(object sender, EventArgs e)
+        {
+            CarregarListas();
+        }
+
+        private void CarregarListas()
+        {
             try
             {
+                // Regimes that share a key share the lists, so the checked items are kept.
+                bool porNome = AgrupaPorNome;
+                if (listasPorNome == porNome)
+                    return;
+
                 // The key is Nome for Simples Nacional or Lucro Presumido and Descricao otherwise.
                 // Three tributes sharing one key collapse into a single combo item.
                 var listasTributacao = Sessao.ObterSessaoAtual().QueryOver<Gestor.Modelos.Tributo>()
-               .List().GroupBy(item => Regime == "SIMPLES NACIONAL" || Regime == "LUCRO PRESUMIDO" ? item.Nome : item.Descricao)
+               .List().GroupBy(item => porNome ? item.Nome : item.Descricao)
                .Select(item => new { Descricao = item.Key });
+
+                // Values checked under the other key mean nothing in the new lists.
+                if (listasPorNome.HasValue)
+                {
+                    cboListas.EditValue = null;
+                    cboListas.Properties.Items.Clear();
+                }
 
                 foreach (var lista in listasTributacao)
                 {
@@ -116,6 +177,7 @@
                     };
                     itensCollection.Add(checkedListBoxItem);
                 }
+                listasPorNome = porNome;
                 lblRegime.Text = this.Label;
             }
             catch (Exception ex)
